QueryMeetShare and StartMeetShare each carry their own copy of the code that parses a share reply and decides whether it succeeded. That rule should live in one place so the two requests cannot drift apart. Results, including those for malformed replies, must stay the same.

Both methods do the same thing once they have a response: they pass it to ReadFromRespone, parse the text with JObject.Parse, and compare success as text with "0". Only the name string handed to ReadFromRespone differs. The success rule is a convention of the share service, yet it is written out twice, and the explanation of why a missing success field fails sits only beside the query. Someone adjusting one copy could easily miss the other.

I want one private helper that takes the response and the name, and returns the parsed object on success and null otherwise. A helper that only answered yes or no would suit StartMeetShare, but QueryMeetShare goes on to read data from the same object, so it would still have to parse for itself. Returning the object serves both: the query tests it for null before looking at data, and the start request just returns whether it is non-null. The query keeps its variable dynamic, so the access to data works as before.

For {"success":0} the present comparison sees "0" and StartMeetShare returns true; with the helper the object comes back non-null and the result is again true. For {"success":"1"} the comparison fails today and gives false; the helper gives null, which again becomes false, while QueryMeetShare skips its success branch in both versions. If success is absent, ToString still throws on the null member. The helper must not catch that, because it is called inside each method's try and the exception has to reach the existing catch there. The same goes for text that is not valid JSON.

The public signatures have to stay put, since BusinessService.LegacyRest.cs declares the same two. As the class is partial, the helper's name still has to be checked against its other parts. A test should pin numeric and string zero, a non-zero code, a missing success field and unparsable text for both methods.

@@ -33,14 +33,11 @@
                 // end with its separator.
                 var url = this.url + "share/getShare?meetingId=" + meetId;
                 HttpWebResponse res = await HttpHelper.CreateGetHttpResponse(url, null, null, null);
-                var resultData = ReadFromRespone(res, true, "QueryMeetShare");
-                dynamic resultJson = JObject.Parse(resultData);
+                dynamic resultJson = ReadShareReply(res, "QueryMeetShare");
                 // Starts as an empty instance, so a successful reply with no data still returns a
                 // non-null message. Null is kept for failure.
                 ScreenShareMessage msg = new ScreenShareMessage();
-                // The value is compared as text, so both 0 and "0" match. If success is missing,
-                // ToString on the null member throws, and the catch below returns null.
-                if (resultJson.success.ToString() == "0")
+                if (resultJson != null)
                 {
                     if (resultJson.data != null)
                     {
@@ -57,6 +54,15 @@
                 LogManager.SystemLogger.Error("查询共享接口请求失败：" + ex);
                 return null;
             }
+        }
+
+        // Returns the parsed reply on success and null for any other code. The value is compared as
+        // text, so both 0 and "0" match. If success is missing, ToString on the null member throws,
+        // and the caller's catch handles it.
+        private JObject ReadShareReply(HttpWebResponse response, string name)
+        {
+            dynamic reply = JObject.Parse(ReadFromRespone(response, true, name));
+            return reply.success.ToString() == "0" ? reply : null;
         }
 
         /// <summary>
@@ -89,15 +95,9 @@
                     jzId = jzId
                 });
                 HttpWebResponse response = await HttpHelper.CreatePostHttpResponse(url, inputJson, null, true);
-                string resultData = ReadFromRespone(response, true, "StartMeetShare");
-                dynamic resultJson = JObject.Parse(resultData);
                 // Only "0" counts as success. Any other code gives false, the same as a failed
                 // request.
-                if (resultJson.success.ToString() == "0")
-                {
-                    return true;
-                }
-                return false;
+                return ReadShareReply(response, "StartMeetShare") != null;
             }
             catch (Exception ex)
             {
